Startup of the platform application leaves almost no trace of what happened. The immediate configuration load answers false alike when it is deferred, when it does not come online and when it fails. A failure in the background load or the following UI update is only stored in the returned task. Nothing tells which assemblies were searched for features or how many were found, nor whether the reload button could be linked. Startup should write these outcomes, with durations for the configuration loads and feature registration, to the standard .NET trace output. Return values, exceptions and error handling must stay as they are.

The startup steps in this base class run early, inside a host process, where attaching a debugger is awkward and where a missing ribbon or an empty feature list is usually the first visible symptom. What I want is for someone with a trace listener to read off which step ran, how it ended and, for the slow ones, how long it took. At present none of these steps says anything about an ordinary outcome, and only two of them pass failures to ErrorUtils.HandleError.

The clearest gap is TryInitializeConfigManager. It returns false immediately when loadOnIdle is true, false when ConfigManager.Initialize gives any status other than Online, and false again from the catch after handling the error. Three different situations collapse into one value. I know that the AutoCAD application calls it as a bare statement with LoadUIOnIdle, so even that value is dropped. The status itself, which would tell the offline cases apart, is compared and then lost.

Two inputs show it. With loadOnIdle true, the present lines return false and write nothing; the new lines still return false but write that the configuration load is deferred. With loadOnIdle false and an Initialize that throws an InvalidOperationException with the message "no file", the present lines call HandleError and return false; the new lines do the same, preceded by a line ending in "InvalidOperationException: no file" and carrying the elapsed milliseconds. When Initialize returns Online the result is true both before and after, and the line names Online.

UpdateConfigAndUIAsync is worse, because it has no handling at all. The lambda ignores the status of ConfigManager.Initialize, and if either that call or the UI update throws, the exception lands in the task. The same application calls this method as a bare statement with true, so it discards the task and nobody there looks at the failure. On top of that, the UIManager?. calls quietly do nothing when no manager is set, which looks exactly like an update that had no effect.

For the background path I log and rethrow with a plain throw. Passing the exception to ErrorUtils.HandleError and swallowing it would match the neighbouring methods, but it would turn a faulted task into a successful one, and a caller that does await it would lose the exception. A small step variable records whether the configuration load or the UI update was running, so one catch can name the right one. I write the full exception there, stack included, since nothing else in this method reports it; in the two places that already call HandleError, type and message are enough to give context.

As the output channel I choose Trace from System.Diagnostics, which the file already imports for Stopwatch. ErrorUtils.HandleError is meant for errors, and feeding it normal progress would blur that. Debug.WriteLine would vanish from release builds, which are precisely where this is needed; Trace calls depend on the TRACE constant, which project templates normally define for both configurations, though that is worth checking here. All messages go through one private static helper so they share a category and a timestamp, and being private it adds nothing to what derived applications can see. Trace may be called from the Task.Run thread as well as from the main one.

TryInitReloadButtonLinks has a silent branch too: when ReloadCommandLogic.ToggleReloadButton is null nothing is wrapped, and later toggles do not rebuild the ribbon through this class. Whether that is expected depends on initialization order elsewhere, so I report it as a plain statement, not as an error. The wrapper itself gets a line before it calls the inner toggle, so a ribbon rebuild can be matched to the click that caused it. The order of toggle first and TryUpdateUI second stays.

In the feature registration the interesting facts are the assemblies that reference the feature assembly and the number of feature classes each one yields. An assembly that references it but contributes zero classes is a strong hint, so I list those as well, not only the ones with hits. To count without scanning twice I turn both sequences into lists. Counting inside the lazy query would avoid that, but the numbers would then depend on when and how often ConnectFeatureHub.Initialize enumerates what it is given.

The lists do have one consequence: the scan finishes before the hub is called, where today it runs whenever the hub enumerates the sequence. The types and their order are the same. An exception from the scan would surface just before the hub call instead of probably inside it, and it still leaves this method; the one thing to check is that the hub does not catch enumeration errors itself. As an example, two referencing assemblies with three classes and none give no output today, and afterwards give one line with 3, one with 0 and a total of 3 in 2 assemblies.

A test can register a listener on Trace.Listeners and use a small derived class. It should pin that a deferred load returns false and writes the deferral, that a ConfigParameter getter that throws makes the background task fault with that same exception and writes a line naming the configuration load, and that a referencing assembly without feature classes appears with a count of zero. I would match on the meaningful part of each line, leaving out the timestamp and the milliseconds, since both vary from run to run.

@@ -18,6 +18,7 @@
         protected GALSARENPlatformAppBase()
         {
             IsCreated = true;
+            TraceStartup($"Platform application {GetType().Name} created");
         }
 
         /// <summary>True once a platform application exists; modules then run under it, not standalone.</summary>
@@ -38,6 +39,12 @@
 
         public CommonSettings AllSettings => AllCommonSettings;
 
+        /// <summary>Writes one timestamped line about the startup to the trace listeners.</summary>
+        private static void TraceStartup(string message)
+        {
+            Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}", "Platform startup");
+        }
+
         /// <summary>The about box is the controller's; it shows the application name set as dialog title.</summary>
         protected void InitializeAboutBox()
         {
@@ -48,13 +55,20 @@
         protected bool TryInitializeConfigManager(bool loadOnIdle)
         {
             if (loadOnIdle)
+            {
+                TraceStartup("Configuration load deferred: it is to be loaded on idle");
                 return false;
+            }
+            var timer = Stopwatch.StartNew();
             try
             {
-                return ConfigManager.Initialize(ConfigParameter) == RenriRix.Enums.ConfigLoadStatus.Online;
+                var status = ConfigManager.Initialize(ConfigParameter);
+                TraceStartup($"Configuration load ended with {status} after {timer.ElapsedMilliseconds} ms");
+                return status == RenriRix.Enums.ConfigLoadStatus.Online;
             }
             catch (Exception e)
             {
+                TraceStartup($"Configuration load failed after {timer.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
                 ErrorUtils.HandleError(e, false);
                 return false;
             }
@@ -65,11 +79,26 @@
         {
             return Task.Run(() =>
             {
-                ConfigManager.Initialize(ConfigParameter);
-                if (onIdle)
-                    UIManager?.TryUpdateUIOnIdle();
-                else
-                    UIManager?.TryUpdateUI();
+                var timer = Stopwatch.StartNew();
+                var step = "configuration load";
+                try
+                {
+                    var status = ConfigManager.Initialize(ConfigParameter);
+                    TraceStartup($"Background configuration load ended with {status} after {timer.ElapsedMilliseconds} ms");
+                    step = "UI update";
+                    if (UIManager == null)
+                        TraceStartup("UI update skipped: there is no UI manager");
+                    if (onIdle)
+                        UIManager?.TryUpdateUIOnIdle();
+                    else
+                        UIManager?.TryUpdateUI();
+                }
+                catch (Exception e)
+                {
+                    // The caller may not observe the task, so the failure is traced before it is passed on.
+                    TraceStartup($"Background {step} failed after {timer.ElapsedMilliseconds} ms: {e}");
+                    throw;
+                }
             });
         }
 
@@ -83,13 +112,20 @@
                 {
                     ReloadCommandLogic.ToggleReloadButton = visible =>
                     {
+                        TraceStartup($"Reload button toggled (visible: {visible}), updating the UI");
                         toggle(visible);
                         UIManager?.TryUpdateUI();
                     };
+                    TraceStartup("Reload button linked to the UI update");
+                }
+                else
+                {
+                    TraceStartup("Reload button not linked: no toggle is set");
                 }
             }
             catch (Exception e)
             {
+                TraceStartup($"Linking the reload button failed: {e.GetType().Name}: {e.Message}");
                 ErrorUtils.HandleError(e, false);
             }
         }
@@ -102,11 +138,22 @@
         protected void InitializeFeatureHub(string featureInfoPropertyName, Type featureType)
         {
             var featureAssembly = featureType.Assembly.GetName().Name;
-            var types = AppDomain.CurrentDomain.GetAssemblies()
+            var timer = Stopwatch.StartNew();
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => !a.IsDynamic && a.GetReferencedAssemblies().Any(r => r.Name == featureAssembly))
+                .ToList();
+            var types = assemblies
                 .SelectMany(ConnectModuleBase.GetLoadableTypes)
-                .Where(t => ConnectModuleBase.IsFeatureClass(t, featureType));
+                .Where(t => ConnectModuleBase.IsFeatureClass(t, featureType))
+                .ToList();
+            foreach (var assembly in assemblies)
+            {
+                var count = types.Count(t => t.Assembly == assembly);
+                TraceStartup($"Feature classes in {assembly.GetName().Name}: {count}");
+            }
+            TraceStartup($"Feature classes of {featureType.Name} in total: {types.Count} in {assemblies.Count} assemblies");
             ConnectFeatureHub.Initialize(types, featureInfoPropertyName);
+            TraceStartup($"Feature registration finished after {timer.ElapsedMilliseconds} ms");
         }
     }
 }
